The menu tests walk the story path in detail, but survival mode is barely covered. Only its lock, the panel opening with currentMode 2, and the scene that continuing picks are checked. Nothing pins down the rest:

- what a survival CGOk or LVOk saves;
- that story mode switches currentMode back;
- that guns and upgrades bought in one mode count in the other;
- that a returning player who already unlocked survival finds it open at once.

Please extend the menu tests so the survival side of the menu gets the same depth as the story side.

The tests play the menu by sending button names to the UI root and then read PlayerPrefs keys, panels under the anchor, UIManager fields and the loaded level. On the story side, ModesOpenAndClose covers opening and closing PanelStory, and NewAndContinued covers the scene each story button picks. CGOkSavesModeAndSceneAndLoadsTheGame shows that a story CGOk writes gameMode 1 and CurrentScene while leaving CurrentScene2 alone. LVOkLoadsTheGame checks that the upgrade panel's OK leaves the menu level. The gun and upgrade panel tests buy and upgrade only after NewStory.

Survival gets much less. ModesOpenAndClose proves that CMTKulou is refused while the lock sprite shows. It also proves that saving game2ModeLock hides the sprite within 0.2 s and that CMTKulou then opens PanelSurvive with currentMode 2. NewAndContinued checks the scene number ServiveContinue picks: 1 with no CurrentScene2 saved, and 3 once it is saved.

Several things are never checked on the survival side. No test checks what CGOk saves after a survival continue, or that LVOk from survival leaves the menu. No test checks that gun locks, coins and gun levels are shared rather than kept per mode. currentMode is also never read after CMTMan, so a story start that inherited mode 2 from an earlier survival visit would go unnoticed. The story CGOk test would not catch that either, because it never opens survival first.

First, I want a returning player who already has game2ModeLock saved. MenuPanelTests cannot express this, because its constructor has already pressed MainPlay before any fact runs. It has to go in MenuTests next to ALaterPlayOpensTheModePanels, following the same pattern with game2ModeLock set before the MainPlay send. After the 2.2 s wait, PanelCMT should show without PanelCMT/SurviveLock, and a single CMTKulou should open PanelSurvive with currentMode 2. This differs from the in-fact unlock, where the test has to wait 0.2 s for the sprite to hide. Here the key is already there when the panels first appear.

Inside MenuPanelTests, every survival fact needs the same three steps: save game2ModeLock, wait the 0.2 s the existing test shows the lock needs, and send CMTKulou. I'll put those into a small private method beside the constructor, OpenSurvival. It also asserts that PanelSurvive is shown, so a fact that fails because survival never opened says so in the first assertion rather than in a confusing one later. The constructor's comment pattern suggests describing it in a short comment above it, and I'll extend the header comment to mention both the survival coverage and the helper. I'll leave ModesOpenAndClose doing the unlock inline, because that fact is what proves the 0.2 s lock behaviour and the sprite being visible beforehand.

In ModesOpenAndClose I'll sharpen two points. Right after the first CMTMan I'll assert currentMode is 1. The existing assertion that CMTKulou makes it 2 implies the mode panels set currentMode, and a story CGOk saving gameMode 1 points the same way. At the end, the fact currently sends SurviveX then CMBBack. I'll open story once more in between with CMTMan, assert currentMode is 1 again, then close it with StoryX. This is the case where a stale 2 would leak into a story game. The final assertions still hold unchanged: PanelSurvive and PanelCMB are hidden and PanelMain is shown, since StoryX and CMBBack leave the same panels closed as before.

In NewAndContinued, the first ServiveContinue is sent straight from the mode panels, and only its scene number is checked. I'll also assert that it opens PanelCG and PanelSVGun, just as StoryContinue does later in the same fact. Today the panel assertion only comes after the story buttons, so a survival continue that set the scene but never opened the gun panel would pass. I'll reword the comment above it to say it opens the gun panel at scene 1.

The survival CGOk fact mirrors the story one. It saves CurrentScene 5 and CurrentScene2 3, opens survival, and sends ServiveContinue then CGOk. PanelLoading should show at once, as in the story case. After 0.2 s the menu level should be gone, gameMode should read 2, CurrentScene2 should still be 3, and CurrentScene should still be 5. Today, with these saved values, a story CGOk gives gameMode 1, CurrentScene 1 and leaves CurrentScene2 untouched. The survival run should be the reverse: the mode flips to 2 and the story key survives. The story test pins neither half of that.

For the loaded level I'll assert only that it is no longer 0 rather than naming a number. The existing tests show story games load level 1, but nothing in this file shows which level survival uses, and claiming one would be a guess. Checking that the menu level is gone is what "loads the game" means here.

The LVOk survival fact follows LVOkLoadsTheGame. It opens survival, sends ServiveContinue, CGUpGrade, LVOk and waits 0.2 s, then asserts the level is not 0 and that gameMode is 2. The gameMode check is an inference: LVOk probably starts the game through the same path as CGOk, which saves the mode. If it turns out LVOk does not write the key, that is exactly the inconsistency the test should surface, because starting from the upgrade panel should not launch survival under the story mode.

Sharing guns between modes gets its own fact beside the gun panel test. It sets 6000 coins, opens survival, continues, selects Gun3 and buys it. The existing story purchase shows gun3 costs 5000, so lock3 should become 1 and the saved jinqian 1000, the same numbers GunPanelShowsStatsAndBuysWithCoinsOnly pins for the story path. Then CGBack returns to PanelCMB, as NewAndContinued shows. From there CMTMan, NewStory and Gun3 open the story gun panel on gun3. There, PanelCG/Yellow3 should show, PanelCG/BuyGun3 should be hidden, and the coins should still be 1000. A per-mode lock would bring the buy button back. A per-mode purse would show something other than 1000.

Upgrades get the same treatment beside the upgrade test. With 1000 coins, opening survival, continuing, entering CGUpGrade and pressing UpGrade should lift gun0 to level 2 and leave 900 coins. The existing test shows the panel opens on gun0 (two nextCar then two prevCar land back on it) and that this first upgrade costs 100. Backing out with LVBack and CGBack, then opening the story upgrade panel through CMTMan, NewStory and CGUpGrade, should show lvupMoney as "$200". That is the price the existing test shows once gun0 is at level 2. If levels were kept per mode, the story panel would show the level-1 price instead.

I'm keeping every existing assertion as it is. The new facts only add cases, and the two sharpened facts only gain checks and one extra open-and-close of the story panel. They rely only on members the file already uses: Send, Do, Shown, Ui.currentMode, Ui.currentScene, Ui.lvupMoney, playerstate.jinqian, PlayerPrefs and Application.loadedLevel.

@@ -1,7 +1,8 @@
 /*
  * Plays the main menu by typed lines: the first-play crow flight into scene 1, the mode panels,
- * the gun and upgrade panels, achievements, mute and quit. MenuPanelTests has a constructor that
- * opens the mode panels as a returning player before each fact, so its facts begin there. Each
+ * the gun and upgrade panels in both story and survival, achievements, mute and quit.
+ * MenuPanelTests has a constructor that opens the mode panels as a returning player before each
+ * fact, so its facts begin there, and OpenSurvival unlocks and opens survival from there. Each
  * check reads saved PlayerPrefs keys, panels shown under the anchor, UIManager fields or the
  * loaded level.
  */
@@ -33,6 +34,20 @@
 		Assert.False(Shown("PanelMain"));
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ALaterPlayWithSurvivalUnlockedShowsItOpenAtOnce() {
+		// With game2ModeLock already saved, the lock sprite is hidden as soon as the mode panels
+		// show, and CMTKulou opens survival without any wait.
+		PlayerPrefs.SetInt("firstplay", 1);
+		PlayerPrefs.SetInt("game2ModeLock", 1);
+		Do("send UI Root (2D) MainPlay", "wait 2.2");
+		Assert.True(Shown("PanelCMT"));
+		Assert.False(Shown("PanelCMT/SurviveLock"));
+		Do("send UI Root (2D) CMTKulou");
+		Assert.True(Shown("PanelSurvive"));
+		Assert.Equal(2, Ui.currentMode);
+	}
 }
 
 public class MenuPanelTests : Play {
@@ -41,10 +56,19 @@
 		Do("send UI Root (2D) MainPlay", "wait 2.1");
 	}
 
+	// Saves the survival unlock, waits the 0.2 s the lock sprite needs to hide, then opens the
+	// survival panel, which makes currentMode 2.
+	void OpenSurvival() {
+		PlayerPrefs.SetInt("game2ModeLock", 1);
+		Do("wait 0.2", "send UI Root (2D) CMTKulou");
+		Assert.True(Shown("PanelSurvive"));
+	}
+
 	[Fact]
 	public void ModesOpenAndCloseAndSurvivalStaysLockedUntilUnlocked() {
 		Send("CMTMan");
 		Assert.True(Shown("PanelStory"));
+		Assert.Equal(1, Ui.currentMode);
 		Send("StoryX");
 		Assert.False(Shown("PanelStory"));
 		Send("CMTKulou");
@@ -59,6 +83,11 @@
 		Assert.True(Shown("PanelSurvive"));
 		Assert.Equal(2, Ui.currentMode);
 		Send("SurviveX");
+		// Going back to story after survival puts currentMode back to 1.
+		Send("CMTMan");
+		Assert.Equal(1, Ui.currentMode);
+		Send("StoryX");
+		Assert.False(Shown("PanelStory"));
 		Send("CMBBack");
 		Assert.False(Shown("PanelSurvive") || Shown("PanelCMB"));
 		Assert.True(Shown("PanelMain"));
@@ -66,8 +95,9 @@
 
 	[Fact]
 	public void NewAndContinuedGamesOpenTheGunPanelAtTheirScene() {
-		// With no CurrentScene2 saved, continuing survival starts at scene 1.
+		// With no CurrentScene2 saved, continuing survival opens the gun panel at scene 1.
 		Send("ServiveContinue");
+		Assert.True(Shown("PanelCG") && Shown("PanelSVGun"));
 		Assert.Equal(1, Ui.currentScene);
 		PlayerPrefs.SetInt("CurrentScene", 5);
 		PlayerPrefs.SetInt("CurrentScene2", 3);
@@ -106,6 +136,21 @@
 	}
 
 	[Fact]
+	public void AGunBoughtInSurvivalIsOwnedInTheStoryToo() {
+		// Gun locks and coins are shared by both modes: gun3 bought from the survival gun panel
+		// costs the same 5000, and the story gun panel then shows it owned with 1000 coins left.
+		playerstate.jinqian = 6000;
+		OpenSurvival();
+		Do("send UI Root (2D) ServiveContinue", "send UI Root (2D) Gun3", "send UI Root (2D) BuyGun3");
+		Assert.Equal(1, PlayerPrefs.GetInt("lock3"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("jinqian"));
+		Do("send UI Root (2D) CGBack", "send UI Root (2D) CMTMan", "send UI Root (2D) NewStory", "send UI Root (2D) Gun3");
+		Assert.True(Shown("PanelCG/Yellow3"));
+		Assert.False(Shown("PanelCG/BuyGun3"));
+		Assert.Equal(1000, playerstate.jinqian);
+	}
+
+	[Fact]
 	public void CGOkSavesModeAndSceneAndLoadsTheGame() {
 		// A story CGOk saves gameMode 1 and scene 1 but leaves the survival key at 4.
 		PlayerPrefs.SetInt("CurrentScene2", 4);
@@ -116,6 +161,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentScene"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
 		Assert.Equal(4, PlayerPrefs.GetInt("CurrentScene2"));
+	}
+
+	[Fact]
+	public void SurvivalCGOkSavesModeTwoAndLeavesTheStorySceneAlone() {
+		// The mirror of the story case: a survival CGOk saves gameMode 2 and keeps the continued
+		// scene 3, but leaves the story key at 5. Only leaving the menu level is checked, not
+		// which level survival uses.
+		PlayerPrefs.SetInt("CurrentScene", 5);
+		PlayerPrefs.SetInt("CurrentScene2", 3);
+		OpenSurvival();
+		Do("send UI Root (2D) ServiveContinue", "send UI Root (2D) CGOk");
+		Assert.True(Shown("PanelLoading"));
+		Do("wait 0.2");
+		Assert.NotEqual(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("gameMode"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentScene2"));
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentScene"));
 	}
 
 	[Fact]
@@ -142,9 +204,32 @@
 	}
 
 	[Fact]
+	public void AnUpgradeBoughtInSurvivalShowsInTheStory() {
+		// Gun levels are shared by both modes: gun0 raised to level 2 from survival for 100 coins
+		// shows the level-2 price of $200 when the story upgrade panel opens.
+		playerstate.jinqian = 1000;
+		OpenSurvival();
+		Do("send UI Root (2D) ServiveContinue", "send UI Root (2D) CGUpGrade", "send UI Root (2D) UpGrade");
+		Assert.Equal(2, PlayerPrefs.GetInt("gun0level"));
+		Assert.Equal(900, playerstate.jinqian);
+		Do("send UI Root (2D) LVBack", "send UI Root (2D) CGBack", "send UI Root (2D) CMTMan", "send UI Root (2D) NewStory", "send UI Root (2D) CGUpGrade");
+		Assert.True(Shown("PanelLV"));
+		Assert.Equal("$200", Ui.lvupMoney.text);
+	}
+
+	[Fact]
 	public void LVOkLoadsTheGame() {
 		Do("send UI Root (2D) NewStory", "send UI Root (2D) CGUpGrade", "send UI Root (2D) LVOk", "wait 0.2");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LVOkFromSurvivalLoadsTheGameInSurvivalMode() {
+		// Starting from the upgrade panel must not launch survival under the story mode.
+		OpenSurvival();
+		Do("send UI Root (2D) ServiveContinue", "send UI Root (2D) CGUpGrade", "send UI Root (2D) LVOk", "wait 0.2");
+		Assert.NotEqual(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("gameMode"));
 	}
 
 	[Fact]
